The deletion queue tests accept a queue that misbehaves. They never check that queued paths still exist before the queue runs, so a queue that deletes at once would pass. Nothing checks that paths nobody queued survive, that one failing entry leaves the others unaffected, that a failed deletion is also retried on dispose, or that a finished deletion is not repeated on content created later at the same path. Tighten these tests so that each of those faults makes one fail. A queue that deletes too early, too much or twice loses user files. Keep every existing check.

The test for queued deletions creates f.txt and the directory d with sub/g.txt inside, queues both paths, checks that queueing them again returns false, then runs the queue through Dispose or ExecuteQueuedDeletions and asserts that both are gone. The gap is in the timing: nothing looks at the disk between queueing and running. The name promises that deletions run on execute and on dispose, but the assertions only establish that they have happened by the end.

Take a faulty queue whose AddFileDeletion deletes f.txt on the spot, records the path and returns true. The present lines see true for the first add, false for the second, and File.Exists false at the end, so the test passes. With an existence check just before the run, File.Exists gives false where true is expected, and the test fails at the point where the fault shows. For the directory I check the nested g.txt rather than only d, because a queue that empties the directory early while leaving the folder itself in place is just as wrong.

The same test says nothing about collateral damage. A run that wipes the whole parent directory would satisfy both closing assertions. I want one file and one directory that are never queued and must survive. Naming the directory d2 is deliberate: it begins with the name of the queued d, so an implementation that matches by string prefix is caught as well as one that deletes far too much.

The failure test queues a directory as a file, so the deletion cannot succeed, and then relies on a second add returning false to show that the entry is still there. The result of the first add is thrown away, though. If that first add were refused, the false from the second would say nothing about a retained entry, and the fault would only surface later at the retry. Asserting that the first add returns true makes the later false mean what the comment claims.

That test also has a single entry in the queue, so it cannot tell whether a failure stops the rest of the run. I queue an ordinary file after the failing path and expect it to be gone after the first run while the directory remains. Putting the failing entry first matters if the queue works in insertion order, because then a loop that gives up on the first error leaves the other file in place. I have not confirmed how DeletionQueue isolates errors; it probably handles each entry on its own, since the run already returns normally after a failure, and if it does not, this check has found a real defect.

The retry is only exercised through ExecuteQueuedDeletions. Dispose is the last chance to remove something that was busy earlier, so a retry there matters at least as much. Turning the fact into a theory with the same dispose flag as the test above covers both routes with one body. I prefer that to a copied test, because the setup that provokes the failure is the delicate part and should exist once. The final re-add stays for the execute case and is skipped after Dispose, as I do not want to pin what a disposed queue does when it is asked for more work.

The last gap concerns finished entries. Re-adding a path after a successful retry is checked for files, but never for directories, and no test shows the consequence that matters: a path deleted once and then created again must not be deleted by the next run. This deserves its own test, because it needs two runs with new content in between and would blur the purpose of the others.

For example, suppose a queue forgets file entries but keeps directory entries. Queue d, run, and d is gone; the present checks are satisfied. In the new test d is then created again and the queue runs a second time. The stale entry removes it, Directory.Exists gives false, and the assertion fails. A correct queue leaves both the file and the directory alone, and both paths can then be queued afresh with a result of true.

I considered a substitute file system that records calls, which would make timing and order explicit. These tests already work on real files under the temporary directory and check the disk directly, so plain existence checks fit better and say what a user would care about. They also avoid tying the tests to which file system methods the queue happens to call.

No production code has to change as long as DeletionQueue keeps its apparent contract. Before relying on the stricter tests I should check two things against it: that Dispose goes through the same retry path as an explicit run, and that directory entries are dropped on success just as file entries are. Both are probably so. The existing assertions all remain, and the comment on the retry needs rewording, because the retry can now come from either route.

@@ -58,39 +58,81 @@
         var dir = Directory.CreateDirectory(P("d", "sub")).Parent!.FullName;
         File.WriteAllText(file, "x");
         File.WriteAllText(P("d", "sub", "g.txt"), "x");
+        // These are never queued and must survive. "d2" starts with the name of the queued "d".
+        var otherFile = P("other.txt");
+        File.WriteAllText(otherFile, "x");
+        var otherDir = Directory.CreateDirectory(P("d2")).FullName;
         var queue = new DeletionQueue(Fs);
         Assert.True(queue.AddFileDeletion(file));
         Assert.True(queue.AddDirectoryDeletion(dir));
         // Queueing a path that is already queued returns false.
         Assert.False(queue.AddFileDeletion(file));
         Assert.False(queue.AddDirectoryDeletion(dir));
+        // Queueing on its own deletes nothing.
+        Assert.True(File.Exists(file));
+        Assert.True(File.Exists(P("d", "sub", "g.txt")));
 
         // Both Dispose and ExecuteQueuedDeletions run the queued deletions.
         if (dispose) queue.Dispose(); else queue.ExecuteQueuedDeletions();
         Assert.False(File.Exists(file));
         Assert.False(Directory.Exists(dir));
+        Assert.True(File.Exists(otherFile));
+        Assert.True(Directory.Exists(otherDir));
     }
 
-    [Fact]
-    public void FailedDeletionStaysQueuedAndIsRetried()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FailedDeletionStaysQueuedAndIsRetried(bool dispose)
     {
         // Deleting a directory as a file fails, also for root.
         var path = Directory.CreateDirectory(P("busy")).FullName;
         var queue = new DeletionQueue(Fs);
         // Deleting a directory as a file fails, so the path stays in the queue and re-adding it
         // returns false.
-        queue.AddFileDeletion(path);
+        Assert.True(queue.AddFileDeletion(path));
+        // This file is queued behind the failing entry, which must not hold it back.
+        var other = P("other.txt");
+        File.WriteAllText(other, "x");
+        Assert.True(queue.AddFileDeletion(other));
         queue.ExecuteQueuedDeletions();
         Assert.True(Directory.Exists(path));
+        Assert.False(File.Exists(other));
         Assert.False(queue.AddFileDeletion(path));
 
         Directory.Delete(path);
         File.WriteAllText(path, "x");
-        // Once a plain file sits at the path, the retry deletes it and drops the entry, so it can
-        // be added again.
+        // Once a plain file sits at the path, the retry deletes it, whether it comes from another
+        // run or from Dispose.
+        if (dispose) queue.Dispose(); else queue.ExecuteQueuedDeletions();
+        Assert.False(File.Exists(path));
+        // The retry also drops the entry, so a queue still in use accepts the path again.
+        if (!dispose) Assert.True(queue.AddFileDeletion(path));
+    }
+
+    [Fact]
+    public void CompletedDeletionsAreNotRepeated()
+    {
+        var file = P("f.txt");
+        var dir = Directory.CreateDirectory(P("d")).FullName;
+        File.WriteAllText(file, "x");
+        var queue = new DeletionQueue(Fs);
+        Assert.True(queue.AddFileDeletion(file));
+        Assert.True(queue.AddDirectoryDeletion(dir));
         queue.ExecuteQueuedDeletions();
-        Assert.False(File.Exists(path));
-        Assert.True(queue.AddFileDeletion(path));
+        Assert.False(File.Exists(file));
+        Assert.False(Directory.Exists(dir));
+
+        // What is created at the same paths afterwards was never queued, so a second run must
+        // leave it alone.
+        File.WriteAllText(file, "x");
+        Directory.CreateDirectory(dir);
+        queue.ExecuteQueuedDeletions();
+        Assert.True(File.Exists(file));
+        Assert.True(Directory.Exists(dir));
+        // The finished entries are gone, so both paths can be queued again.
+        Assert.True(queue.AddFileDeletion(file));
+        Assert.True(queue.AddDirectoryDeletion(dir));
     }
 
     [Fact]
